Restoring a mobile display from its DTO does not bring back the state that was exported. Cells that had no description at export are left out of the DTO, and on restore those cells keep whatever text the target display already holds. A display can therefore end up with a mix of restored and stale cell descriptions, and exporting it again carries the stale text along. After a restore, every cell the DTO has no description for should be empty, including when the restore makes the grid smaller or larger. Cells that do have a description should be restored as they are today.

The export side writes cell descriptions sparsely: it walks the indices below CellCount and skips empty or null text, so a display with four cells and text in cells 0 and 2 yields a dictionary with keys 0 and 2. That is a sound format, because a missing key says exactly one thing: the cell had no description. The restore side does not read it that way. It sets Description, RowCount and ColumnCount, then loops over CellDescriptions.Keys and calls UpdateCellDescription for each. A missing key is treated as "no opinion", and the comment above that loop says so openly.

That only does the right thing when the target is blank in every cell the DTO leaves out. ToRealObject takes an existing MobileDisplayProperties, and the home drawing view model calls it with such an object and a DTO, so the target may well hold text of its own. Take a target with two rows and two columns, "Old A" in cell 0 and "Old B" in cell 1, and a DTO of the same size holding "Start" under 0 and "Menu" under 2. Under the present code cell 0 becomes "Start", cell 2 becomes "Menu", and cell 1 still says "Old B", which was never part of the exported display. With the new code cell 1 ends up empty and cells 0 and 2 come out the same as before.

I could fix this from the other end by exporting every cell, with empty strings for the blank ones. I decide against it. It changes the contents of a DTO that is probably saved with the project, and DTOs already written in the sparse form would still restore wrongly. The information is already there in the gaps, so the restore only has to honour them. That also means existing DTOs benefit without any conversion.

The clearing goes into one private helper, ClearCellsMissingFromDTO. It walks the cells of the target, passes over any index the DTO has a key for, and writes string.Empty only where the target currently holds non-empty text. I choose string.Empty over null because export treats both as "no description", and I would rather not assume that UpdateCellDescription accepts null. Checking the current text first means a display that is already blank gets no extra update calls, which matters if the model raises change notifications from there, as it probably does.

Grid size is the awkward part. If the restore shrinks the grid, a pass that runs only afterwards no longer reaches the cells that fell off the end. Suppose the target has three rows and three columns with "Exit" in cell 8, and the DTO describes a grid of two by two. Assuming CellCount is rows times columns, the later pass stops at index 3. Whether the model discards the text of cell 8 by itself still has to be checked; if it does not, "Exit" would come back as soon as somebody enlarges the display. Running the helper before RowCount and ColumnCount change empties cell 8 while it is still in range. Growing the grid is the mirror image: cells that come into range may carry text from an earlier size, so the helper runs a second time after the resize. When there is nothing to clear, either pass only reads.

The described cells are still written last, by the same loop over the dictionary keys, so their result does not depend on the clearing. Three comments need attention: the one above that loop becomes false, and the header and the export comment should state that a missing index means an empty description, since the restore now relies on it.

A test should restore onto a target with text in a cell the DTO omits and expect that cell to be empty, with the described cells matching the DTO. It should also cover a DTO with no descriptions at all, which must leave every cell blank, and a shrink followed by enlarging the grid again, which must not revive old text. Exporting the restored display and comparing its CellDescriptions with the source dictionary is a compact check of the whole round trip.

@@ -1,8 +1,9 @@
 /*
  * Maps a mobile display's common properties, description, grid size, per-cell descriptions and
  * attached vector elements into a DTO. It restores all of these except the attached elements onto
- * an existing object. Cell descriptions travel as a sparse dictionary keyed by cell index, and
- * attached elements as their ObjectIds under the keys the display uses for them.
+ * an existing object. Cell descriptions travel as a sparse dictionary keyed by cell index, where
+ * a missing index means an empty description, and attached elements as their ObjectIds under the
+ * keys the display uses for them.
  */
 using System.Collections.Generic;
 using VelviBex.IL;
@@ -25,7 +26,8 @@
                           };
             dto.CellDescriptions = new Dictionary<int, string>();
             // Empty or null descriptions are skipped, so with CellCount 4 and text only in cells 0
-            // and 2 the dictionary holds keys 0 and 2.
+            // and 2 the dictionary holds keys 0 and 2. ToRealObject reads the missing keys 1 and 3
+            // as empty descriptions, so every cell left out here comes back empty.
             for (int i = 0; i < mobileDisplayProperties.CellCount; i++)
             {
                 string cellDescription = mobileDisplayProperties.GetCellDescription(i);
@@ -50,11 +52,16 @@
             StandardRomObjectPropertiesMapper.ToRealObject(mobileDisplayProperties.StandardROMObjectProperties,
                                                            mobileDisplayDto.StandardRomObjectPropertiesDTO);
             mobileDisplayProperties.Description = mobileDisplayDto.DescriptionText;
+
+            // Cells are cleared once at the old grid size, to reach those that a smaller grid cuts
+            // off, and once at the new size, to reach those that a larger grid brings in.
+            ClearCellsMissingFromDTO(mobileDisplayProperties, mobileDisplayDto);
             mobileDisplayProperties.RowCount = mobileDisplayDto.RowCount;
             mobileDisplayProperties.ColumnCount = mobileDisplayDto.ColumnCount;
+            ClearCellsMissingFromDTO(mobileDisplayProperties, mobileDisplayDto);
 
-            // Only cells present in the dictionary are updated; cells left out during export keep
-            // whatever description the target object already has.
+            // Cells left out during export are empty by now, so only the cells present in the
+            // dictionary still have to be written.
             foreach (int id in mobileDisplayDto.CellDescriptions.Keys)
             {
                 mobileDisplayProperties.UpdateCellDescription(id,
@@ -62,5 +69,23 @@
                                                                     [id]);
             }
         }
+
+        // Empties every cell of the current grid that has no entry in the DTO. Cells that are
+        // already empty are not touched, so a blank display gets no needless updates.
+        private static void ClearCellsMissingFromDTO(MobileDisplayProperties mobileDisplayProperties,
+                                                     BrinotiaMobileDisplayDTO mobileDisplayDto)
+        {
+            for (int i = 0; i < mobileDisplayProperties.CellCount; i++)
+            {
+                if (mobileDisplayDto.CellDescriptions.ContainsKey(i))
+                {
+                    continue;
+                }
+                if (!string.IsNullOrEmpty(mobileDisplayProperties.GetCellDescription(i)))
+                {
+                    mobileDisplayProperties.UpdateCellDescription(i, string.Empty);
+                }
+            }
+        }
     }
 }
